When the finance dialog saves a new entry, it stays open with the remark and amount still filled in. A second press of save stores the same entry again, and anyone entering a pile of slips must first wipe the fields by hand. Someone with one entry to make has to close the window themselves. For new entries, let the user choose between carrying on with an emptied form and closing after the save, and remember that choice while the program runs. While they carry on, show what has been saved so far. Editing an existing entry must work as it does now.

The save handler has two endings. On the update branch it writes the row, shows the success message and calls Close(). On the insert branch it writes the row, shows the same message and does nothing more. The comment beside Close() says as much: only the edit path closes the form, and after an insert the dialog stays open.

Staying open is useful for someone working through several slips, but the form does nothing to support it. Nothing after the insert resets a control, so the remark and amount just stored are still there, and id is still the empty string. The next press therefore takes the insert branch again with identical values. The message box is the only sign that the first press worked, and once it is dismissed the form looks exactly as it did before saving.

Take an entry with remark "paper", amount 120.50 and date 2024-05-03. Under the present lines the first save inserts the row, shows the message and leaves "paper" and 120.50 in place. A second save inserts a second row with the same remark, amount and date. With the new lines and the box ticked, the first save is followed by an empty remark and amount, the cursor goes to the remark, and the label shows a total of 1 together with the date, 120.50 and "paper".

The simplest alternative is to call Close() after the insert as well, making both branches end alike. That removes the repeated press but takes away the ability to enter several rows in one sitting, which the present comment describes as the way the dialog works. Clearing the fields every time and never closing serves the person with a pile and still leaves the person with one entry to dismiss the window by hand. Both needs are ordinary, so a check box is the honest answer.

The box starts ticked, because staying open is what happens today. Nobody who ignores it loses the open dialog; the difference they notice is that the remark and amount are emptied. That difference is the point of the change. Someone who relies on the leftover text to enter a near copy has to type it again, and I accept that cost because an accidental duplicate in a finance table is worse than retyping a few words.

I keep the type and the date between entries. Slips entered together probably share a day and often a type, so resetting them would add work. Keeping the type has a risk, since it is easy to forget to switch it. That is why the label breaks the count down by the items of cmbGubum and names the type of the last entry. After two entries under the first type and one under the second, it reads 3 in total, then 2 and 1 beside the type names, so a slip filed under the wrong type has a chance of being noticed.

The label does not add up amounts. The handler sends txtPrice.Text to the database as text, so a sum would need its own parsing and its own answer for text that does not parse. Counts and the last entry need none of that: they repeat what was typed. If totals are wanted later, they deserve a decision about number formats.

The choice should outlast one dialog. Callers build a new CaiwuS each time, passing an empty string for a new entry and the row's ID for an edit, so an instance field would forget the setting at every opening. A static field holds it until the program ends, and the CheckedChanged handler updates it as soon as the box changes, even if the user then leaves without saving. I stop short of a settings file, since nothing here suggests that this preference needs to survive a restart.

The edit path must not change. In the Load handler I set the visibility of the box and the label from id, before the branch that queries the row, so both are hidden for an edit whatever the query returns. The update branch keeps its message and its Close(). I only reword the comment there, because the statement that only the edit path closes the form stops being true.

Closing after an insert also has to suit whoever opened the dialog. Callers compare the result of ShowDialog with DialogResult.No and go on when it is anything else. Calling Close() on a modal form yields Cancel, which is what the update branch already produces, so an unticked box gives callers a result they already handle. I set no DialogResult of my own.

Order matters inside the new step. It runs after ExecuteNonQuery and after the success message, so if the insert throws, nothing is cleared or counted and the typed values stay for another attempt. The label is filled before the two fields are emptied, since it reads them. I keep the message box as it is; the label adds to it and does not replace it.

Clearing prevents a duplicate only if an empty form cannot be saved. The handler probably refuses a blank remark or amount before it reaches the insert, and I need to confirm that. I also want to check that the amount control accepts an empty Text without reformatting it, which is why I assign an empty string and do not call a method that the control might not offer.

The new controls have to fit the existing 398 by 248 client area, because resizing for one mode and not the other would complicate the layout. The box sits at height 153 and the label runs from 178 to 236, ending at x 281, so the right-hand side stays free for the button. A long remark could overflow the label, so AutoEllipsis cuts it off, and UseMnemonic is off so that an ampersand in a remark is shown as typed. Both settings affect only the display; the stored remark is untouched.

A test should pin down four things. A new entry saved with the box ticked leaves the dialog open, with an empty remark and amount, an unchanged type and date, and a count of 1; a second, different entry makes it 2. A new entry saved with the box unticked closes the dialog, and the next new dialog opens with the box still unticked. An edit shows neither control and closes after saving whatever the remembered choice is. A failing insert leaves every field as typed and the count where it was.

@@ -2,7 +2,9 @@
  * A small dialog that creates or edits one row of tbCaiwu, holding a type index, a remark, an
  * amount, a date and the user who saved it. The constructor stores the row id, the Load handler
  * fills the controls from that row when the id is not empty, and the save button runs an insert or
- * an update depending on the same id.
+ * an update depending on the same id. For a new entry a check box decides whether the dialog closes
+ * after saving or stays open, emptied for the next entry, and a label sums up what has been saved
+ * since the dialog was opened.
  */
 using System;
 using System.Collections.Generic;
@@ -24,7 +26,18 @@
         private Label lbBirthday;
         private Common.Controls.ImageButton btnSave;
         private TextBox txtRemark;
+        private CheckBox chkKeepAdding;
+        private Label lbSaved;
         private System.ComponentModel.IContainer components = null;
+        /// <summary>
+        /// The last choice made in chkKeepAdding. It is static because every opening of the dialog
+        /// is a new instance, and it lasts until the program ends.
+        /// </summary>
+        private static bool keepAdding = true;
+        /// <summary>
+        /// Entries inserted since this dialog was opened, one counter per item of cmbGubum.
+        /// </summary>
+        private int[] savedCounts;
         /// <summary>
         ///类的构造方法
         /// </summary>
@@ -44,6 +57,12 @@
             // Select the first item by default, so Gubum is a valid index for a new entry or when
             // the row is not found.
             cmbGubum.SelectedIndex = 0;
+            savedCounts = new int[cmbGubum.Items.Count];
+            // Entering several rows in a run only makes sense when the dialog inserts, so an edit
+            // shows neither the option nor the summary.
+            chkKeepAdding.Visible = id == "";
+            lbSaved.Visible = id == "";
+            chkKeepAdding.Checked = keepAdding;
             if (id != "")
             {
                 // The id must parse as a 64-bit integer, or Convert throws before the query runs.
@@ -87,6 +106,8 @@
             this.lbBirthday = new System.Windows.Forms.Label();
             this.btnSave = new TortaVo.Common.Controls.ImageButton();
             this.txtRemark = new System.Windows.Forms.TextBox();
+            this.chkKeepAdding = new System.Windows.Forms.CheckBox();
+            this.lbSaved = new System.Windows.Forms.Label();
             this.SuspendLayout();
             // 
             // cmbGubum
@@ -176,11 +197,34 @@
             this.txtRemark.Size = new System.Drawing.Size(283, 21);
             this.txtRemark.TabIndex = 152;
             // 
+            // chkKeepAdding
+            // 
+            this.chkKeepAdding.Checked = true;
+            this.chkKeepAdding.CheckState = System.Windows.Forms.CheckState.Checked;
+            this.chkKeepAdding.Location = new System.Drawing.Point(91, 153);
+            this.chkKeepAdding.Name = "chkKeepAdding";
+            this.chkKeepAdding.Size = new System.Drawing.Size(172, 18);
+            this.chkKeepAdding.TabIndex = 153;
+            this.chkKeepAdding.Text = "保存后继续录入";
+            this.chkKeepAdding.UseVisualStyleBackColor = true;
+            this.chkKeepAdding.CheckedChanged += new System.EventHandler(this.chkKeepAdding_CheckedChanged);
+            // 
+            // lbSaved
+            // 
+            this.lbSaved.AutoEllipsis = true;
+            this.lbSaved.Location = new System.Drawing.Point(13, 178);
+            this.lbSaved.Name = "lbSaved";
+            this.lbSaved.Size = new System.Drawing.Size(268, 58);
+            this.lbSaved.TabIndex = 154;
+            this.lbSaved.UseMnemonic = false;
+            // 
             // CaiwuS
             // 
             this.AutoScaleDimensions = new System.Drawing.SizeF(6F, 12F);
             this.AutoScaleMode = System.Windows.Forms.AutoScaleMode.Font;
             this.ClientSize = new System.Drawing.Size(398, 248);
+            this.Controls.Add(this.lbSaved);
+            this.Controls.Add(this.chkKeepAdding);
             this.Controls.Add(this.txtRemark);
             this.Controls.Add(this.btnSave);
             this.Controls.Add(this.dtpIndate);
@@ -224,6 +268,7 @@
                 p[4] = new GPParameter("@InUser", ParamInfo.USER_NAME);
                 SqlHelper.ExecuteNonQuery("insert into tbCaiwu (Gubum,Remark,Price,InDate,InUser)values(@Gubum,@Remark,@Price,@InDate,@InUser)", p);
                 MessageBox.Show("信息保存成功！");
+                FinishNewEntry();
             }
             else
             {
@@ -236,10 +281,53 @@
                 p[5] = new GPParameter("@InUser", ParamInfo.USER_NAME);
                 SqlHelper.ExecuteNonQuery("update tbCaiwu set Gubum=@Gubum,Remark=@Remark,Price=@Price,InDate=@InDate,InUser=@InUser where id=@id", p);
                 MessageBox.Show("信息保存成功！");
-                // Only the edit path closes the form; after an insert the dialog stays open.
+                // An edit is done after one save, so this path always closes the form; after an
+                // insert chkKeepAdding decides.
                 Close();
 
             }
+        }
+
+        /// <summary>
+        /// Runs after a successful insert. It either closes the dialog or empties the remark and
+        /// the amount, so that the entry just saved is not stored again by a second press. The type
+        /// and the date stay, because entries made in one run often share them.
+        /// </summary>
+        private void FinishNewEntry()
+        {
+            if (!chkKeepAdding.Checked)
+            {
+                Close();
+                return;
+            }
+            savedCounts[cmbGubum.SelectedIndex]++;
+            // The summary reads the fields, so it has to come before they are emptied.
+            ShowSaved();
+            txtRemark.Text = "";
+            txtPrice.Text = "";
+            txtRemark.Focus();
+        }
+
+        /// <summary>
+        /// Shows how many entries of each type were saved in this dialog, and the last one of them.
+        /// </summary>
+        private void ShowSaved()
+        {
+            int total = 0;
+            string byType = "";
+            for (int i = 0; i < savedCounts.Length; i++)
+            {
+                total += savedCounts[i];
+                byType += "  " + cmbGubum.Items[i] + " " + savedCounts[i];
+            }
+            lbSaved.Text = "本次已录入 " + total + " 条" + byType + Environment.NewLine
+                + "上一条：" + cmbGubum.Text + "  " + dtpIndate.Value.ToString("yyyy-MM-dd") + "  " + txtPrice.Text + Environment.NewLine
+                + txtRemark.Text;
+        }
+
+        private void chkKeepAdding_CheckedChanged(object sender, EventArgs e)
+        {
+            keepAdding = chkKeepAdding.Checked;
         }
     }
 }
